When a character on the my-page world map turns to face the player, the turn is broken. In the loyalty scenes, normal and tutorial, it jumps to a fixed map heading at the start and again just as the key motion begins. In the request state it gets one frame of turning before going back to waiting.

Rework this so the character turns smoothly to the camera from its current heading, using the camera's current position when the motion starts. Requests should last until their motion ends. Leaving a loyalty scene early must not let its camera focus or motion start afterwards. With the camera directly overhead, it keeps its heading.

The turn toward the player exists in four states: the two CommandReady states, Fealty and Request. They share fowardDir, a flattened unit vector from the character to the camera, and each update runs the same LookRotation and Slerp against it. That part is sound. What goes wrong is around it: coSetDir writes the rotation directly, and OnUpdate_Request gives up after one step.

The direct writes in coSetDir are `Quaternion.Euler(fowardDir)`. Euler takes angles in degrees, while fowardDir is a direction whose components lie between -1 and 1. Whatever the direction is, the result is a rotation of about one degree at most, so the character faces the map's forward axis with a tiny tilt. It has nothing to do with where the camera is.

Take a character at the origin with the camera at (10, 20, 0). Flattened and normalized, fowardDir is (1, 0, 0), and the heading that faces the camera is 90 degrees. The present line produces Euler(1, 0, 0), which is one degree of pitch at heading 0. With the camera at (0, 20, -10) the direction is (0, 0, -1), and Euler gives one degree of roll while the character shows the player its back.

This happens twice per scene. The first write replaces whatever heading the character had when it was clicked. The update then slerps it round during the half-second wait, and at 60 frames per second, with about a third of the remaining angle covered each frame, it is practically facing the camera by the end. Then the second write throws it back to heading 0 immediately before Key_Motion plays, so the motion opens with the character spinning round again. Under the new lines neither write exists: in the first example the character goes from its own heading to 90 degrees and is still there when the motion starts.

The obvious small repair is to swap Euler for LookRotation in both places. That would give the right heading, but the first write would still be a hard cut that makes the smooth turn in the update pointless. Since the update already turns the character every frame, the coroutine only needs to decide the direction. I let it do just that and leave transform.rotation to one method, TurnToAim.

The second calculation of fowardDir has its own problem. It uses camPos and charPos captured before the waits, so it always repeats the first result. Between the two, SetFocusObject asks the camera to come close to the character, so the camera has probably moved by then. Recomputing from the live camera position makes the second calculation useful, and because the turn is slerped, any difference is absorbed smoothly at the start of the motion. I prefer this to re-aiming every frame, which would keep the character swivelling throughout its own performance.

With the direction taken in three places, AimAtCamera becomes the one way to compute it, used by coSetDir, Fealty and Request. Subtracting first and then zeroing y gives the same vector as flattening both positions separately. For the camera at (3, 12, 4) and the character at the origin, both forms give (0.6, 0, 0.8), so Fealty keeps the direction it has today.

One input has no answer in that formula: a camera straight above the character. The flattened difference is zero, its normalized form is zero, and LookRotation has no direction to work with. A close focus on the character makes this more conceivable once the position is read after the camera has been told to move. AimAtCamera therefore falls back to the character's own flattened forward when the horizontal distance is under a centimetre, which makes the turn a no-op there apart from levelling any tilt.

Request needs a different repair. Its update takes one slerp step and unconditionally calls ChangeState for Wait. Starting at heading 0 with a target of 90, a frame of 1/60 second turns it to about 30 degrees, and the state is over. The comment there says that ChangeState plays Key_Motion for this state, so the motion is probably replaced by Wait's own animation one frame after it begins. Fealty already has the right rule: stay until actor.IsPlaying is false. Giving Request the same condition lets the turn complete and the motion be seen. The visible consequence is that State reports Request for the length of the motion rather than for a single frame.

The last gap is that coSetDir outlives its state. It is started on entry and nobody keeps a handle to it, while ChangeState is public. If something moves the character on within the half second, the exit handler releases the camera focus and hides the text, and then the coroutine carries on: it plays Key_Motion over the new state's animation and leaves keyMotionStarted true. If the exit comes before the end of the first frame, it even takes the camera focus after it has been released.

I could have the coroutine check the state after each yield, but that fails when the scene is left and entered again: the old run would see a valid state and continue beside the new one. Keeping the Coroutine and stopping it on exit covers both cases. StopLoyaltyMotion also clears keyMotionStarted, and both exit handlers call it before ReleaseFocusObject, so nothing can claim the camera afterwards. A run that ends normally clears its own handle.

The entry contract stays as it is. The facility present request sets the proposal data and then changes the state to CommandReady, and that sequence works unchanged because OnEnter_CommandReady still starts the coroutine as its last step. The coroutine runs synchronously up to its first yield, so fowardDir is set before the first update reads it, as now. The qtRot and interpolate fields hold nothing between frames, so they become locals in TurnToAim.

Tests should pin down a few things. With the camera at heading 90 and the character at 0, the heading should never decrease during a CommandReady scene, in particular on the frame Key_Motion starts. Moving the camera during the wait should change the final heading. Leaving for Wait a quarter of a second in should mean Key_Motion is never played and keyMotionStarted stays false. Request should remain current while the actor is playing and go to Wait on the first update after it stops. A camera directly overhead should leave an upright character's heading alone.

The slerp factor of 20 stays, so the turning speed is what players see now, including the full snap when a frame takes 0.05 seconds or more. The half-second pause, the focus call and the dialogue handling after the motion also keep their present form. What I still have to check in the running game is how far the close focus has travelled after half a second; if the camera is still moving then, the character will face a point along its path, which should still be closer than the old starting position.

@@ -112,12 +112,16 @@
 
     #region 충성도
     /// <summary>
-    /// Horizontal unit vector from the character toward the camera, computed when entering Fealty,
-    /// Request or a CommandReady state and used by their updates as the LookRotation target.
+    /// Horizontal unit vector from the character toward the camera, taken by AimAtCamera when
+    /// entering Fealty, Request or a CommandReady state, taken again by coSetDir just before its
+    /// Key_Motion, and used by TurnToAim as the LookRotation target.
     /// </summary>
     private Vector3 fowardDir = Vector3.zero;   // 회전할 방향
-    private Quaternion qtRot = Quaternion.identity; // 회전 계산용
-    private Quaternion interpolate = Quaternion.identity;   // 회전 보간용
+    /// <summary>
+    /// The running coSetDir, kept so that leaving a CommandReady state can stop it; null when no
+    /// run is in progress.
+    /// </summary>
+    private Coroutine loyaltyMotion;
     #endregion
 
     /// <summary>
@@ -185,7 +189,7 @@
             MonoSingletonDontDestroyed<SoundManager>.Instance.Play(currentProposal.character_speak_voice, 0f);
         }
 
-        StartCoroutine(coSetDir());
+        loyaltyMotion = StartCoroutine(coSetDir());
     }
 
     /// <summary>
@@ -193,6 +197,8 @@
     /// </summary>
     private void OnExit_CommandReady()
     {
+        // Stopped before the release below, so an unfinished run cannot take the camera again.
+        StopLoyaltyMotion();
         // Gives camera control back to WorldMapCameraProcess after coSetDir focused it on this
         // character.
         WorldMapCameraProcess.Instance.ReleaseFocusObject();
@@ -204,13 +210,7 @@
     /// </summary>
     private void OnUpdate_CommandReady()
     {
-        // Lerp하게 lookat 업데이트
-        qtRot = Quaternion.LookRotation(fowardDir);
-        // Slerp clamps t to 1, so with t = deltaTime * 20 the turn covers about a third of the
-        // remaining angle per frame at 60 fps (0.0167 * 20 ≈ 0.33) and snaps fully when a frame
-        // takes 0.05 seconds or more.
-        interpolate = Quaternion.Slerp(this.transform.rotation, qtRot, Time.deltaTime * 20f);
-        this.transform.rotation = interpolate;
+        TurnToAim();
 
         // The actor stops playing after the Key_Motion started by coSetDir finishes. This branch
         // then runs once for that Key_Motion.
@@ -249,17 +249,9 @@
         // Reset so the update's check waits for this run's Key_Motion rather than a flag left from
         // an earlier run.
         keyMotionStarted = false;
-        // The camera position is captured once, before the waits, and both direction calculations
-        // below use it with heights flattened to zero so the character only turns about the
-        // vertical axis.
-        Vector3 camPos = WorldMapCameraProcess.Instance.MainCamera.transform.position;
-        camPos.y = 0.0f;
-        Vector3 charPos = this.transform.position;
-        charPos.y = 0.0f;
-
-        fowardDir = (camPos - charPos).normalized;
-
-        this.gameObject.transform.rotation = Quaternion.Euler(fowardDir);
+        // Only the direction is chosen here; the CommandReady updates do the turning, so the
+        // character starts from whatever heading it had when the scene began.
+        AimAtCamera();
 
         yield return new WaitForEndOfFrame();     // 1프레임 동안 멈추기
         // 카메라 캐릭터에게로 가도록
@@ -271,14 +263,63 @@
         // toward fowardDir.
         yield return new WaitForSeconds(0.5f);   // 연기가 자연스럽게 위해 잠시
 
-        fowardDir = (camPos - charPos).normalized;
-        this.gameObject.transform.rotation = Quaternion.Euler(fowardDir);
+        // The focus above may have moved the camera, so the direction is taken again from where
+        // the camera is now; the updates absorb any difference smoothly.
+        AimAtCamera();
 
         // Setting the flag after Play hands the follow-up to whichever CommandReady update is
         // active.
         this.actor.Play(Actor.AnimationType.Key_Motion);
         keyMotionStarted = true;
-
+        loyaltyMotion = null;
+    }
+
+    /// <summary>
+    /// Ends a coSetDir that is still waiting and forgets its key motion. Without this, a scene
+    /// left early would still focus the camera and play Key_Motion during the next state.
+    /// </summary>
+    private void StopLoyaltyMotion()
+    {
+        if (loyaltyMotion != null)
+        {
+            StopCoroutine(loyaltyMotion);
+            loyaltyMotion = null;
+        }
+
+        keyMotionStarted = false;
+    }
+
+    /// <summary>
+    /// Points fowardDir at the camera's current position. Heights are ignored, so the character
+    /// only turns about the vertical axis.
+    /// </summary>
+    private void AimAtCamera()
+    {
+        Vector3 toCamera = WorldMapCameraProcess.Instance.MainCamera.transform.position - this.transform.position;
+        toCamera.y = 0.0f;
+
+        // A camera straight overhead (within 0.01 units) gives no horizontal direction, so the
+        // character keeps the heading it has.
+        if (toCamera.sqrMagnitude < 0.0001f)
+        {
+            toCamera = this.transform.forward;
+            toCamera.y = 0.0f;
+        }
+
+        fowardDir = toCamera.normalized;
+    }
+
+    /// <summary>
+    /// Turns the character one frame's share of the way toward fowardDir.
+    /// </summary>
+    private void TurnToAim()
+    {
+        // Lerp하게 lookat 업데이트
+        Quaternion target = Quaternion.LookRotation(fowardDir);
+        // Slerp clamps t to 1, so with t = deltaTime * 20 the turn covers about a third of the
+        // remaining angle per frame at 60 fps (0.0167 * 20 ≈ 0.33) and snaps fully when a frame
+        // takes 0.05 seconds or more.
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, target, Time.deltaTime * 20f);
     }
 
     /// <summary>
@@ -337,7 +378,7 @@
             MonoSingletonDontDestroyed<SoundManager>.Instance.Play(currentProposal.character_speak_voice, 0f);
         }
 
-        StartCoroutine(coSetDir());
+        loyaltyMotion = StartCoroutine(coSetDir());
     }
 
     /// <summary>
@@ -345,6 +386,7 @@
     /// </summary>
     private void OnExit_CommandReady_Tutorial()
     {
+        StopLoyaltyMotion();
         WorldMapCameraProcess.Instance.ReleaseFocusObject();
         worldIcon.SetTextBox(false, string.Empty);
     }
@@ -354,10 +396,7 @@
     /// </summary>
     private void OnUpdate_CommandReady_Tutorial()
     {
-        // Lerp하게 lookat 업데이트
-        qtRot = Quaternion.LookRotation(fowardDir);
-        interpolate = Quaternion.Slerp(this.transform.rotation, qtRot, Time.deltaTime * 20f);
-        this.transform.rotation = interpolate;
+        TurnToAim();
 
         // Same key-motion end check as OnUpdate_CommandReady, but when a proposal row exists it
         // loads a fixed tutorial script whose end goes to
@@ -388,11 +427,7 @@
         // Key_Motion, and OnUpdate_Fealty returns to Wait once the actor stops playing.
         navMeshAgent.isStopped = true;
 
-        Vector3 camPos = WorldMapCameraProcess.Instance.MainCamera.transform.position;
-        camPos.y = 0.0f;
-        var charPos = this.transform.position;
-        charPos.y = 0.0f;
-        fowardDir = (camPos - charPos).normalized;
+        AimAtCamera();
         SetIconState(WorldActorIcon.none);
         SetTextBox(true, string.Empty);
     }
@@ -404,9 +439,7 @@
 
     void OnUpdate_Fealty()
     {
-        qtRot = Quaternion.LookRotation(fowardDir);
-        interpolate = Quaternion.Slerp(this.transform.rotation, qtRot, Time.deltaTime * 20f);
-        this.transform.rotation = interpolate;
+        TurnToAim();
 
         // Leaving for Wait also runs OnExit_Fealty, which hides the text box.
         if (this.actor.IsPlaying == false) ChangeState(WorldAIState.Wait);
@@ -488,15 +521,11 @@
     #region Request
     void OnEnter_Request()
     {
-        // Turns the character toward the camera and clears the icon; ChangeState plays Key_Motion,
-        // and OnUpdate_Request takes one slerp step and switches to Wait on its first frame.
+        // Aims the character at the camera and clears the icon; ChangeState plays Key_Motion, and
+        // OnUpdate_Request turns the character and returns to Wait once the actor stops playing.
         navMeshAgent.isStopped = true;
 
-        Vector3 camPos = WorldMapCameraProcess.Instance.MainCamera.transform.position;
-        camPos.y = 0.0f;
-        var charPos = this.transform.position;
-        charPos.y = 0.0f;
-        fowardDir = (camPos - charPos).normalized;
+        AimAtCamera();
         SetIconState(WorldActorIcon.none);
     }
 
@@ -505,11 +534,10 @@
     }
     void OnUpdate_Request()
     {
-        qtRot = Quaternion.LookRotation(fowardDir);
-        interpolate = Quaternion.Slerp(this.transform.rotation, qtRot, Time.deltaTime * 20f);
-        this.transform.rotation = interpolate;
-
-        ChangeState(WorldAIState.Wait);
+        TurnToAim();
+
+        // Leaving any sooner would cut off both the turn and the Key_Motion.
+        if (this.actor.IsPlaying == false) ChangeState(WorldAIState.Wait);
     }
     #endregion
 
